The email tests leave the edges of several rules unchecked. The merge field length rule is tested only one character over the limit, never at exactly fifty. Each log filter is tested alone and never in combination. The whole-day upper bound rests on a row at 08:00, which would pass even if the bound stopped at midday. A template purpose with no templates is never queried. Newly added merge fields and log rows are never seen joining a sorted list. These cases should be pinned down so that an off-by-one or a dropped filter shows up as a failing test.

The class seeds two template purposes, three merge fields, two templates and three log rows, then checks each list query. The checks are sound, but most of them sit well inside the rules they claim to cover. The merge field test's name says "at most fifty characters". It sets fifty-one characters, sees IsValid false, then sets a short value. Nothing shows that fifty itself is accepted. A rule written as "less than fifty" instead of "at most fifty" would pass this test unchanged. So I add a fifty-character value that must be valid and leave BrokenRulesCollection empty. After the fifty-one character value I also assert a single broken rule, since only the length rule should fire; the required rule is satisfied by a non-empty string.

The log test has a similar gap. Its comment claims that ToDate March 2 covers the whole day, and the evidence is row 3 at 08:00. An implementation that added twelve hours to the bound, or compared against noon, would still include that row. The real edge is the last second of the day. I add a separate test that inserts row 4 at '2026-03-02 23:59:59' for reservation 501 with template 2, then asks for ToDate March 2. Today's seed gives [3, 1] for that criteria. With row 4 present, a whole-day bound must give [4, 3, 1], because the list sorts newest first and 23:59:59 is later than 08:00. A bound of midnight at the start of March 2 would give only [1]. A bound of noon would give [3, 1]. Only the correct bound gives the full three.

The same new test checks ToDate March 1, which should give [1] and nothing of March 2. It also checks a one-day period with FromDate and ToDate both March 2, which should give [4, 3]. That case matters because FromDate and ToDate use the same date value. If the upper bound were applied as a plain comparison against midnight, the period would collapse to nothing. Finally, reservation 501 now has two rows. I check that they come back as [4, 3] and that the joined purpose of row 4 is "Cancellation" with IsEmailSent false. This confirms the joins hold for a row added after the seed, not only for seeded ones.

In the existing log test, no criteria combines filters. A query builder that kept only the last non-null condition, or that joined conditions with OR, would pass every current check. I add two combined cases. Reservation 500 with ToDate March 2 should give [1]: row 2 is March 4 and row 3 belongs to 501. The period March 2 to March 3 should give [3]: row 1 on March 1 falls before the lower bound and row 2 on March 4 after the upper. I also add reservation 999, which has no rows and must give an empty list rather than everything.

The template test checks purpose 2 and the unfiltered count of 2. It never asks for a purpose with no templates. A null-handling slip that treated an unmatched purpose like a missing filter would return both templates. I add purpose 9 and expect an empty list, as the merge field test already does for its own purpose 9.

The merge field list is sorted by name, and the existing test notes this only because the seeded names happen to be in reverse ID order. I add a test that inserts field 4, 'CancelledBy', under purpose 2. The query for purpose 2 must then give ["CancelledBy", "Reason"], and the null purpose must now count four. Under the current seed, purpose 2 gives just ["Reason"] and null gives three.

I considered extending the constructor seed with these extra rows instead of inserting them inside the tests. That would change the expected results of the existing assertions. For example, the ToDate March 2 case would become [4, 3, 1] and reservation 501 would gain a row, so I would have to rewrite checks that are correct today. Inserting inside the new tests keeps the existing expectations intact. Execute is the same helper the constructor uses. The constructor inserts fixed primary keys on every run, so each test instance must start from a fresh database, and the new IDs 4 cannot collide with another test.

Edge cases I keep in mind: row 4 uses ReservationID 501, template 2 and user 10, all of which already appear in seeded rows. Whatever joins the log query performs against templates, purposes and users will therefore find their matches. The new field uses the existing purpose 2. I do not assert the exact message text for the length rule, because it does not appear anywhere in these tests; a single broken rule is as far as I can go.

The header comment lists what the tests cover. I extend it to mention combined filters, the edges of the date bounds and the exact length limit, so it stays accurate. No existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Tests the email merge fields, templates and send log. The constructor seeds two template
  * purposes, fields and templates for each, and three log rows across two reservations. The tests
  * check filtering by purpose, reservation and date range, the sort order of each list, and the
- * validation rules on a fetched merge field.
+ * validation rules on a fetched merge field. They also check the filters in combination, that
+ * an unmatched purpose or reservation gives an empty list, that the date bounds hold at their
+ * exact edges, and that a merge field of exactly fifty characters is accepted.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,17 @@
         }
 
         [Fact]
+        public void MergeFieldAddedToAPurposeJoinsItsSortedList()
+        {
+            Execute(@"
+                INSERT INTO EmailDBField (EmailDBFieldID, EmailDBField, EmailTemplatePurposeID) VALUES (4, 'CancelledBy', 2);");
+
+            // The new field sorts ahead of Reason by name, even though its ID is higher.
+            Assert.Equal(new[] { "CancelledBy", "Reason" }, EmailDBFieldInfoList.GetListByEmailTemplatePurposeID(2).Select(f => f.EmailDBField));
+            Assert.Equal(4, EmailDBFieldInfoList.GetListByEmailTemplatePurposeID(null).Count);
+        }
+
+        [Fact]
         public void FetchedMergeFieldIsRequiredAndAtMostFiftyCharacters()
         {
             // Purpose 2 has one field, Reason, and it is edited below to exercise its rules.
@@ -48,9 +61,14 @@
             field.EmailDBField = "";
             Assert.False(field.IsValid);
             Assert.Equal("Email DBField required", Assert.Single(field.BrokenRulesCollection));
-            // Fifty-one characters is one over the limit of fifty.
+            // Exactly fifty characters sits on the limit and is accepted.
+            field.EmailDBField = new string('x', 50);
+            Assert.True(field.IsValid);
+            Assert.Empty(field.BrokenRulesCollection);
+            // Fifty-one characters is one over the limit of fifty, and only the length rule breaks.
             field.EmailDBField = new string('x', 51);
             Assert.False(field.IsValid);
+            Assert.Single(field.BrokenRulesCollection);
             field.EmailDBField = "ReasonText";
             Assert.True(field.IsValid);
         }
@@ -64,6 +82,8 @@
 
             Assert.Equal(("Cancelled", "Cancellation", "Ann Lee"), (template.Subject, template.EmailTemplatePurpose, template.ModifiedBy));
             Assert.Equal(2, EmailTemplateInfoList.GetList(new EmailTemplateCriteria()).Count);
+            // A purpose without templates gives an empty list, not every template.
+            Assert.Empty(EmailTemplateInfoList.GetList(new EmailTemplateCriteria { EmailTemplatePurposeID = 9 }));
         }
 
         [Fact]
@@ -80,6 +100,32 @@
             Assert.Equal(new[] { 3, 1 }, EmailLogInfoList.GetList(new EmailLogCriteria { ToDate = new DateTime(2026, 3, 2) }).Select(l => l.EmailLogID));
             // FromDate March 3 leaves only row 2 of March 4.
             Assert.Equal(new[] { 2 }, EmailLogInfoList.GetList(new EmailLogCriteria { FromDate = new DateTime(2026, 3, 3) }).Select(l => l.EmailLogID));
+            // The filters combine: reservation 500 up to March 2 keeps only row 1.
+            Assert.Equal(new[] { 1 }, EmailLogInfoList.GetList(new EmailLogCriteria { ReservationID = 500, ToDate = new DateTime(2026, 3, 2) }).Select(l => l.EmailLogID));
+            // The period March 2 to March 3 keeps only row 3.
+            Assert.Equal(new[] { 3 }, EmailLogInfoList.GetList(new EmailLogCriteria { FromDate = new DateTime(2026, 3, 2), ToDate = new DateTime(2026, 3, 3) }).Select(l => l.EmailLogID));
+            // A reservation without log rows gives an empty list.
+            Assert.Empty(EmailLogInfoList.GetList(new EmailLogCriteria { ReservationID = 999 }));
+        }
+
+        [Fact]
+        public void LogUpperBoundTakesTheLastMomentOfTheDay()
+        {
+            // Row 4 falls one second before midnight at the end of March 2.
+            Execute(@"
+                INSERT INTO EmailLog (EmailLogID, ReservationID, EmailTemplateID, Date, EmailTo, IsEmailSent, UserID) VALUES
+                    (4, 501, 2, '2026-03-02 23:59:59', 'b@x.org', 0, 10);");
+
+            // ToDate March 2 takes row 4 as well, and it is the newest of the three.
+            Assert.Equal(new[] { 4, 3, 1 }, EmailLogInfoList.GetList(new EmailLogCriteria { ToDate = new DateTime(2026, 3, 2) }).Select(l => l.EmailLogID));
+            // ToDate March 1 stops before anything of March 2.
+            Assert.Equal(new[] { 1 }, EmailLogInfoList.GetList(new EmailLogCriteria { ToDate = new DateTime(2026, 3, 1) }).Select(l => l.EmailLogID));
+            // A single-day period takes both rows of March 2 and nothing else.
+            Assert.Equal(new[] { 4, 3 }, EmailLogInfoList.GetList(new EmailLogCriteria { FromDate = new DateTime(2026, 3, 2), ToDate = new DateTime(2026, 3, 2) }).Select(l => l.EmailLogID));
+            // Reservation 501 now has two rows, newest first, with the joined purpose of row 4.
+            var log = EmailLogInfoList.GetList(new EmailLogCriteria { ReservationID = 501 });
+            Assert.Equal(new[] { 4, 3 }, log.Select(l => l.EmailLogID));
+            Assert.Equal(("Cancellation", false), (log[0].EmailTemplatePurpose, log[0].IsEmailSent));
         }
     }
 }
